The third detail list of the cement-soil remould test does not manage its rows well. Every row writes its message into the single OverProofInfo value, so a row that reports nothing wipes out a warning another row has just raised. Only the last row to report is shown. There is also no way to remove a third-list row without leaving a gap in the group numbers. Rows in a list that is assigned or restored later no longer report at all. OverProofInfo should show the warnings of all rows, in list order. Rows should be removable with the remaining groups renumbered from 1. Every third-list row should report, however the list was filled.

Today AddNewRow3 hands each new row the entry's own SetMsg method as its callback, and SetMsg simply assigns OverProofInfo. The summary on SetMsg already admits the result: any row's warning or empty string overwrites the one OverProofInfo value, and the last row to report wins. The rows are separate groups of one test. When one group goes out of tolerance and another later recalculates clean, that clean report erases the warning, so the record understates the problem. That is the gap I want to close.

Take two rows made by AddNewRow3, groups 1 and 2. Group 1 reports a warning text W and group 2 then reports an empty string. Under the present lines OverProofInfo ends up as the empty string, and W is gone. With the new handling each row's latest report is stored separately. OverProofInfo is rebuilt from all rows in DetailList3 order, keeping only non-empty texts, so it stays W. If group 2 also reports a warning V, OverProofInfo becomes W and V joined by a full-width semicolon, in row order, whichever row spoke last. For a single row the result is exactly what it is today: its own text, or empty when it reports nothing.

To know which row is speaking, the callback has to carry the row. I cannot change the shape of the row's SetMsg, which is probably a one-argument string callback, since AddNewRow3 assigns it from a method taking a string. So the row must be bound to a target that remembers it. The obvious tool is a lambda capturing the row. The entry is marked Serializable, though, and the row's callback field may well be serialized along with the row. A compiler-made closure is not serializable and would break cloning or saving. I therefore use a small private nested class marked Serializable that holds the owner and the row and forwards to the owner. A delegate to its method serializes as safely as the present delegate to the entry's SetMsg.

The stored reports live in a list of row and text pairs, marked NonSerialized like SetColumns and created lazily. Rows are matched with ReferenceEquals rather than a dictionary. The row type probably does not override equality, but reference matching does not depend on that. The rebuild walks detailList3 itself, not the stored pairs, so the order follows the list. A report from a row that is no longer in the list is ignored and does not touch OverProofInfo.

That last rule matters for the order inside AddNewRow3. Today the callback is assigned before DetailList3.Add. I bind after the add instead, so the row is already a member when it could first report. Nothing in AddNewRow3 makes the row report, because IsDirectFold is copied through the plain setter before binding. Group numbering, the fold copy and the MAX_DETAIL early return stay as they are.

I keep the public SetMsg(string) with its current behaviour, a direct write to OverProofInfo. Other code may call it, and the rebuild itself goes through it, so there is still one place where the value is set. Its summary becomes false once rows stop calling it directly, so I rewrite that comment to say rows report through the per-row path now. The file header comment, which says rows write text into OverProofInfo through SetMsg, gets the same correction.

Removal is the second half. There is no way today to drop a third-list row, and removing one straight from DetailList3 would leave group numbers like 1 and 3. That breaks the 1-based, count-following numbering AddNewRow3 hands out. A RemoveRow3 taking an index removes the row and discards its stored report. It renumbers every following row to its position plus one, then rebuilds OverProofInfo so a removed group's warning disappears at once. An index below zero or at or past the count returns without doing anything, in the same quiet style as the MAX_DETAIL guard in the AddNewRow methods. With three rows whose groups are 1, 2 and 3, removing index 0 leaves two rows numbered 1 and 2. If only the removed row had warned, OverProofInfo becomes empty.

The removed row keeps its callback object rather than being set to null. I do not know whether the row checks its callback for null before calling it, and a dangling report is harmless now because the membership check ignores it.

Rows can also reach the entry without AddNewRow3: through the DetailList3 setter, or by deserialization, which restores fields directly and skips both the constructor and the setters. In the setter I bind every row of the assigned list and drop any stored reports that belonged to the old list. For deserialization I add an OnDeserialized handler, which needs the System.Runtime.Serialization import. It resets the stored reports and binds the restored rows again. If the row's callback is not serialized, which is likely since SetColumns is not, restored rows would otherwise report nowhere. If it is serialized, rebinding just replaces one equivalent target with another.

Binding on assignment deliberately does not copy the fold flag or renumber groups. A loader might assign the list before or after the fold field. Pushing the entry's current flag onto freshly loaded rows could overwrite their saved state, and renumbering could change saved group numbers. Only the message callback is safe to attach there. Both the setter and the binder tolerate a null list, since the setter has never rejected one.

One difference a caller can notice: when the combined result has no warnings, OverProofInfo is set to the empty string even if the reporting row passed null. A lone row reporting null used to store null. Beyond that, OverProofInfo now changes in two new situations: when RemoveRow3 runs, and when a row reports while others hold warnings.

SetDetailData, SetColumns and the fold propagation are untouched, and so are DetailList1 and DetailList2. Existing callers that build an entry with a callback, add rows through AddNewRow1, AddNewRow2 and AddNewRow3, add to DetailList2 directly or read rows back by index see the same rows and values as before. Only the group numbering after a removal and the content of OverProofInfo can differ.

A test should pin down several things. With two bound rows, a warning from the first followed by an empty report from the second must leave the warning in OverProofInfo. Two warnings must appear joined in list order whichever row reported last. RemoveRow3(0) on three rows must leave groups 1 and 2 and clear a warning that only the removed row held. Out-of-range indexes must change nothing. A report from a removed row must not alter OverProofInfo. A round trip through binary serialization must succeed, and the restored rows must still report into the restored entry.

@@ -3,12 +3,14 @@
  * setting consistent across the third list. When OnValueChangedCals receives PIsDirectFold, it
  * copies the flag onto every DetailList3 row and then calls the optional SetColumns callback with
  * the new value. Rows are added through AddNewRow1, AddNewRow2 and AddNewRow3, each stopping at
- * MAX_DETAIL. Third-list rows also get a 1-based group number, the current fold flag, and SetMsg,
- * through which they write text into OverProofInfo.
+ * MAX_DETAIL. Third-list rows also get a 1-based group number, the current fold flag, and a message
+ * callback; OverProofInfo shows the non-empty messages of all third-list rows in list order.
+ * RemoveRow3 drops a third-list row and renumbers the remaining groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Entry.TestBase.Test05
 {
@@ -43,6 +45,13 @@
         [NonSerialized()]
         public Action<bool> SetColumns;
 
+        /// <summary>
+        /// Latest message reported by each DetailList3 row, so that one row reporting nothing does
+        /// not wipe out another row's warning. Not serialized; rebuilt as rows report again.
+        /// </summary>
+        [NonSerialized()]
+        private List<KeyValuePair<Test050405DetailEntry3, string>> rowMessages3;
+
         public const int DetailList3_Count = 3;
 
         #region 属性
@@ -250,7 +259,14 @@
         public List<Test050405DetailEntry3> DetailList3
         {
             get { return this.detailList3; }
-            set { this.detailList3 = value; }
+            set
+            {
+                this.detailList3 = value;
+                // Rows of an assigned list report through this entry like rows from AddNewRow3;
+                // reports kept for the previous list no longer apply.
+                rowMessages3 = null;
+                BindDetailRows3();
+            }
         }      
 
         #endregion
@@ -282,12 +298,65 @@
         }
 
         /// <summary>
-        /// Each DetailList3 row gets this as its message callback, so any row's warning or empty
-        /// string overwrites the one OverProofInfo value, and the last row to report wins.
+        /// Writes a message straight into OverProofInfo. DetailList3 rows no longer call this
+        /// directly; their reports are kept per row and combined before being written here.
         /// </summary>
         public void SetMsg(string value)
         {
             OverProofInfo = value;
+        }
+
+        private void SetRowMsg3(Test050405DetailEntry3 row, string value)
+        {
+            // Rows that were removed or replaced no longer count towards OverProofInfo.
+            if (detailList3 == null || !detailList3.Any(r => ReferenceEquals(r, row)))
+            {
+                return;
+            }
+            if (rowMessages3 == null)
+            {
+                rowMessages3 = new List<KeyValuePair<Test050405DetailEntry3, string>>();
+            }
+            rowMessages3.RemoveAll(p => ReferenceEquals(p.Key, row));
+            rowMessages3.Add(new KeyValuePair<Test050405DetailEntry3, string>(row, value));
+            RefreshOverProofInfo3();
+        }
+
+        private void RefreshOverProofInfo3()
+        {
+            List<string> messages = new List<string>();
+            if (detailList3 != null && rowMessages3 != null)
+            {
+                foreach (var r in detailList3)
+                {
+                    string msg = rowMessages3
+                        .Where(p => ReferenceEquals(p.Key, r))
+                        .Select(p => p.Value)
+                        .FirstOrDefault();
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        messages.Add(msg);
+                    }
+                }
+            }
+            SetMsg(string.Join("；", messages.ToArray()));
+        }
+
+        private void BindRow3(Test050405DetailEntry3 row)
+        {
+            row.SetMsg = new RowMsgSink3(this, row).SetMsg;
+        }
+
+        private void BindDetailRows3()
+        {
+            if (detailList3 == null)
+            {
+                return;
+            }
+            foreach (var r in detailList3)
+            {
+                BindRow3(r);
+            }
         }
 
         public void AddNewRow1()
@@ -328,10 +397,61 @@
             // Copies the current flag through the row's plain setter, so a new row matches the
             // rows already updated by SetDetailData.
             entry.IsDirectFold = IsDirectFold;
-            // Binds the row's message output to this entry's SetMsg method, which stores the text
-            // in OverProofInfo.
-            entry.SetMsg = SetMsg;
             DetailList3.Add(entry);
+            // Binds the row's message output once it is in the list, so its reports are combined
+            // with those of the other rows into OverProofInfo.
+            BindRow3(entry);
+        }
+
+        public void RemoveRow3(int index)
+        {
+            if (index < 0 || index >= DetailList3.Count)
+            {
+                return;
+            }
+
+            Test050405DetailEntry3 removed = DetailList3[index];
+            DetailList3.RemoveAt(index);
+            if (rowMessages3 != null)
+            {
+                rowMessages3.RemoveAll(p => ReferenceEquals(p.Key, removed));
+            }
+            // Group numbers stay 1-based and without gaps, matching what AddNewRow3 hands out.
+            for (int i = index; i < DetailList3.Count; i++)
+            {
+                DetailList3[i].SpecGroupID = i + 1;
+            }
+            RefreshOverProofInfo3();
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedBindRows3(StreamingContext context)
+        {
+            // Stored reports are not serialized, and restored rows must report into this copy.
+            rowMessages3 = null;
+            BindDetailRows3();
+        }
+
+        /// <summary>
+        /// Serializable target for a row's message callback, so an entry with bound rows can still
+        /// be serialized.
+        /// </summary>
+        [Serializable]
+        private sealed class RowMsgSink3
+        {
+            private readonly Test050405Entry _owner;
+            private readonly Test050405DetailEntry3 _row;
+
+            public RowMsgSink3(Test050405Entry owner, Test050405DetailEntry3 row)
+            {
+                this._owner = owner;
+                this._row = row;
+            }
+
+            public void SetMsg(string value)
+            {
+                this._owner.SetRowMsg3(this._row, value);
+            }
         }
 
         #region 集合
